Tearing down the line item pad while it still has keyboard focus leaves it partly wired to its presenter. The focus request handler stays attached, the activities and selector focus handlers stay live, the description callback still points at the pad, and a focus move already queued can still run. Binding a pad a second time stacks a second set of handlers on top of the first. After cleanup, or on rebinding, the pad should let go of its earlier presenter completely, whatever DataContext holds by then. The presenter must still be able to read the last description text.

The pad has two layers of wiring to its presenter. The outer layer is what Initialize puts in place: dialog events, message events, a few assigned delegates, and the pad's own GotFocus and LostFocus. The inner layer comes and goes with focus: AllowFocusing adds the FocusField handler plus one GotFocus handler each on _activitiesCombo and _selectorEditor, and DisallowFocusing takes the same three away. CleanUpControl knows about the outer layer only, and that is the root of the problem.

Take a pad that gained focus once and is then closed with the cursor still in a field. AllowFocusing has run once, so one FocusField handler is on the presenter. CleanUpControl removes AllowFocusing from GotFocus and DisallowFocusing from LostFocus. From then on nothing can call DisallowFocusing, because its only trigger has just been disconnected. Today the result is one FocusField handler left on the presenter, so the presenter keeps the pad reachable and a later focus request would move the keyboard to a dead control. With the new code the same sequence ends with zero.

The obvious repair is to call DisallowFocusing once from the cleanup. That covers the case above but not every case. GotFocus bubbles up from the children, and when focus moves between separate focus scopes WPF can raise it a second time with no LostFocus in between. Two arrivals and one departure leave one live set, and two arrivals with no departure leave two. A single removal would still leave one behind in the second case.

A boolean that stops AllowFocusing from attaching twice looks tidier, and I decide against it. Whether _selectorEditor_OnGotFocus and _activitiesCombo_OnGotFocus are live when focus next changes depends on how many sets survive the last LostFocus. With two arrivals and one departure, one set survives today; with a boolean, none would. That could quietly change when the selector notification reaches the presenter. So I keep a count, _focusHookups, which leaves the behaviour during normal use alone and tells the teardown exactly how many sets to take away.

DisallowFocusing now returns when the count is zero. That matches what happens today in practice: LostFocus can arrive first if the pad already had focus when it was bound, and removing a handler that was never added has no effect. The check keeps the count from going negative.

The second cause is that both DisallowFocusing and CleanUpControl look the presenter up through DataContext. That property is public and is not a record of what was subscribed. If it has been cleared, or replaced with something other than a LineItemPadPresenter, before cleanup, the block in CleanUpControl is skipped entirely and every handler stays. I store the presenter in _attachedPresenter when Initialize runs and use it for all attaching and detaching. The ordinary input handlers that read DataContext can stay as they are, since they don't manage subscriptions.

With that field in place, rebinding becomes easy to get right. Initialize uses += for the events, so binding the same presenter twice means OpenItemProperties has two handlers, and one request would open two item property windows. Binding a different presenter leaves the first one still holding the pad. Initialize now detaches whatever was attached before it starts, so either sequence ends with one handler on the current presenter and none on the old one. The very first Initialize has nothing attached and skips that step.

To serve both paths, the detaching moves out of CleanUpControl into DetachPresenter, with DetachCategoryEditor for the editor callbacks. They are separate because the cleanup has a deliberate order: presenter handlers go before the child views are cleaned up, and the category editor hooks go after. I keep that. The one shift is that ClearCategoryField becomes null just before the depreciation control is cleaned up instead of just after. I expect no effect, since that control probably has no interest in the category text, but it is worth a look.

The description callback needs more care. Initialize assigns GetDescriptionField to a method on the pad, and cleanup never touches it, so it holds the pad alive too. Setting it to null would match the other assigned delegates, but a presenter that reads the description while finishing a save after the view has gone gets text today and would probably fail on a null delegate. Instead I read the text once at teardown and hand over a small function that returns it. If the box holds "Remove carpet", the presenter receives "Remove carpet" before and after cleanup; the difference is that the second answer no longer refers to the pad.

FocusField needs no such replacement. The presenter already runs with no focus handler attached whenever the pad has lost focus, so it must cope with that state. Ending the pad's life in the same state introduces nothing new for it.

The last route back into a dead pad is the dispatcher. The load handler queues a move to the category editor at SystemIdle, and the combo handler queues a move to the selector at ApplicationIdle. Both call FocusField directly, so detaching events does not stop them. If the pad is loaded and torn down before the dispatcher goes idle, the category move still runs today. I route both through QueueFocus, which looks at _isTornDown at the moment the queued work executes and drops the move if cleanup has started. The priorities stay the same, so the relative order of the two moves does not change.

I considered letting QueueFocus test _attachedPresenter instead of adding a flag. That would alter a legitimate case: the control may be loaded before Initialize runs, and today its initial focus move goes ahead regardless. A flag that only cleanup sets, and Initialize resets, leaves that case alone. I also prefer it to aborting the pending dispatcher operations, because several can be waiting at once and I would have to keep a list of them.

There is one reentrancy case to cover. Cleanup can start from inside a focus event, and WPF has by then already worked out which handlers the event will visit, so AllowFocusing could still be called once afterwards. It returns when no presenter is attached, otherwise it would put the handlers straight back or fail on a null field. A second CleanUpControl call finds no attached presenter and leaves the presenter's delegates alone, which also matters if another pad has since been bound to it.

Tests should pin down the states rather than the mechanics. After one GotFocus and a cleanup, the presenter's FocusField should have no handler from the pad; the same should hold after two GotFocus events and no LostFocus. Cleanup with DataContext set to null beforehand should still release the dialog events. Initializing twice should open one window per request. GetDescriptionField should return the last text after cleanup, and a focus move queued before cleanup should leave the keyboard where it is. What remains to be checked is how the child views react to being initialized twice, since rebinding passes through them as well and I leave their handling alone.

@@ -4,9 +4,10 @@
  * and hands it callback delegates; each Open or Show method creates a window, initializes it with
  * the presenter it was given, makes this pad its owner and shows it as a dialog. Presenter focus
  * requests are attached only while the pad has focus, through AllowFocusing and DisallowFocusing.
- * Text typed into the category editor is matched against the editor's item source. CleanUpControl
- * detaches what Initialize attached and cleans up the child views, so a hookup added in Initialize
- * needs a matching removal there.
+ * Text typed into the category editor is matched against the editor's item source. DetachPresenter
+ * and DetachCategoryEditor undo what Initialize attached, so a hookup added in Initialize needs a
+ * matching removal in one of them. CleanUpControl calls both and cleans up the child views;
+ * Initialize calls both when the pad is bound again.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,24 @@
         /// </summary>
         public bool _isDialogView = false;
 
+        /// <summary>
+        /// The presenter whose events and delegates currently point at this pad. Initialize sets
+        /// it and CleanUpControl clears it, so detaching does not depend on DataContext.
+        /// </summary>
+        private LineItemPadPresenter _attachedPresenter;
+
+        /// <summary>
+        /// How many times AllowFocusing has attached its handlers without a matching removal. It
+        /// is a count and not a flag because GotFocus can arrive again with no LostFocus between.
+        /// </summary>
+        private int _focusHookups;
+
+        /// <summary>
+        /// True from the start of CleanUpControl until the next Initialize. QueueFocus checks it
+        /// so that a focus move still waiting in the dispatcher is dropped.
+        /// </summary>
+        private bool _isTornDown;
+
         #endregion
 
         #region Constructor
@@ -117,10 +136,22 @@
         /// <summary>
         /// Binds the view to a presenter. It subscribes to the dialog events, assigns the callback
         /// delegates, initializes the child views with their sub-presenters, then sets DataContext.
-        /// The handlers below read DataContext back as the presenter.
+        /// The input handlers below read DataContext back as the presenter; attaching and detaching
+        /// go through _attachedPresenter.
         /// </summary>
         public void Initialize(LineItemPadPresenter presenter)
         {
+            // A pad that is bound again lets go of its earlier presenter first, so that no event
+            // ends up with two handlers and the earlier presenter no longer holds the pad.
+            if (_attachedPresenter != null)
+            {
+                DetachPresenter();
+                DetachCategoryEditor();
+            }
+
+            _attachedPresenter = presenter;
+            _isTornDown = false;
+
             //
             // Open and close our associations
             //
@@ -132,7 +163,7 @@
             presenter.OpenVariationSLView += OpenVariationSLView;
             presenter.OpenChooseItemFromRoomSLView += OpenChooseItemFromRoomSLView;
             presenter.OpenItemProperties += OpenItemProperties;
-            // Subscribed with the same generic arguments that CleanUpControl uses to remove it. A
+            // Subscribed with the same generic arguments that DetachPresenter uses to remove it. A
             // different instantiation is a different method, so the removal would not match it.
             presenter.OpenNotesEditor += OpenDialog<NotesEditorModel, NotesEditorView, NotesEditorPresenter>;
 
@@ -151,6 +182,7 @@
             presenter.ShowWarningMessageWithYesNo += WarningMessageWithYesNo;
 
             // Lets the presenter read the current description text straight from the text box.
+            // DetachPresenter replaces it with the last text.
             presenter.GetDescriptionField = GetDesciptionField;
 
             _calcView.Initialize(presenter.CalcBoxPresenter);
@@ -185,26 +217,117 @@
         }
 
         /// <summary>
+        /// Takes this pad off the attached presenter: the event handlers added in Initialize, any
+        /// focus handlers still in place from AllowFocusing, and the assigned delegates. Does
+        /// nothing when no presenter is attached.
+        /// </summary>
+        private void DetachPresenter()
+        {
+            var presenter = _attachedPresenter;
+
+            if (presenter == null)
+            {
+                return;
+            }
+
+            //
+            // Open and close our associations
+            //
+            presenter.OpenCategorySmartList -= OpenCategorySmartList;
+            presenter.OpenSelectorSmartList -= OpenSelectorSmartList;
+            presenter.OpenSalvageRetention -= OpenSalvageRetention;
+            presenter.OpenCalcUnitOfMeasureSL -= OpenUnitOfMeasure;
+            presenter.OpenFormulaView -= OpenFormulaView;
+            presenter.OpenVariationSLView -= OpenVariationSLView;
+            presenter.OpenChooseItemFromRoomSLView -= OpenChooseItemFromRoomSLView;
+            presenter.OpenItemProperties -= OpenItemProperties;
+            presenter.OpenNotesEditor -= OpenDialog<NotesEditorModel, NotesEditorView, NotesEditorPresenter>;
+
+            GotFocus -= AllowFocusing;
+            LostFocus -= DisallowFocusing;
+
+            // If the pad still has focus, LostFocus can no longer trigger the removal, so
+            // whatever AllowFocusing left in place is removed here.
+            while (_focusHookups > 0)
+            {
+                RemoveFocusHookup();
+            }
+
+            // Nulled rather than unsubscribed because Initialize assigned these delegates
+            // directly.
+            presenter.ShowLinDupView = null;
+
+            presenter.ShowLineItemPadDialogView = null;
+
+            presenter.ShowShowWarningMessageWithShowAgainText -= ShowWarningMessageWithShowAgainText;
+            presenter.ShowWarningMessageWithYesNo -= WarningMessageWithYesNo;
+
+            // The presenter can still ask for the description, but the answer is now a copy of the
+            // last text and no longer keeps the pad alive.
+            var description = _descriptionText.Text;
+            presenter.GetDescriptionField = () => description;
+        }
+
+        /// <summary>
+        /// Clears the category editor's callbacks and the presenter's delegate that empties the
+        /// editor. Kept apart from DetachPresenter because CleanUpControl cleans up child views
+        /// between the two.
+        /// </summary>
+        private void DetachCategoryEditor()
+        {
+            _categoryEditor.TextChangedCommand = null;
+            _categoryEditor.ReachedEnd = null;
+
+            if (_attachedPresenter != null)
+            {
+                _attachedPresenter.ClearCategoryField = null;
+            }
+        }
+
+        /// <summary>
         /// Runs when the pad gains focus. It attaches three handlers: the presenter's FocusField
         /// request and the got-focus handlers of the activities combo and the selector editor.
-        /// DisallowFocusing removes the same three when focus is lost.
+        /// DisallowFocusing removes the same three when focus is lost, and DetachPresenter removes
+        /// them when the pad is detached while it still has focus.
         /// </summary>
         private void AllowFocusing(object sender, RoutedEventArgs e)
         {
-            var presenter = DataContext as LineItemPadPresenter;
-            presenter.FocusField += FocusField;
+            // A focus event that itself led to the cleanup can still arrive here afterwards.
+            if (_attachedPresenter == null)
+            {
+                return;
+            }
+
+            _attachedPresenter.FocusField += FocusField;
 
             _activitiesCombo.GotFocus += _activitiesCombo_OnGotFocus;
             _selectorEditor.GotFocus += _selectorEditor_OnGotFocus;
+
+            _focusHookups++;
         }
 
         private void DisallowFocusing(object sender, RoutedEventArgs e)
         {
-            var presenter = DataContext as LineItemPadPresenter;
-            presenter.FocusField -= FocusField;
+            // LostFocus can come first when the pad already had focus as it was bound.
+            if (_focusHookups == 0)
+            {
+                return;
+            }
+
+            RemoveFocusHookup();
+        }
+
+        /// <summary>
+        /// Removes one set of the handlers that AllowFocusing attaches.
+        /// </summary>
+        private void RemoveFocusHookup()
+        {
+            _attachedPresenter.FocusField -= FocusField;
 
             _activitiesCombo.GotFocus -= _activitiesCombo_OnGotFocus;
             _selectorEditor.GotFocus -= _selectorEditor_OnGotFocus;
+
+            _focusHookups--;
         }
 
         private void ClearCategoryText()
@@ -316,8 +439,8 @@
 
                 // Deferred to ApplicationIdle so that focus is moved back to the selector only
                 // after the combo's current focus change has finished.
-                Dispatcher.BeginInvoke((Action)(() => FocusField(LineItemPadPresenter.FocusItem.Selector)),
-                                   System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                QueueFocus(LineItemPadPresenter.FocusItem.Selector,
+                           System.Windows.Threading.DispatcherPriority.ApplicationIdle);
                     
             }
         }
@@ -386,6 +509,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves focus once the dispatcher reaches the given priority. The check runs at that
+        /// moment, so a move queued before CleanUpControl does nothing after it.
+        /// </summary>
+        private void QueueFocus(LineItemPadPresenter.FocusItem focusItem,
+                                System.Windows.Threading.DispatcherPriority priority)
+        {
+            Dispatcher.BeginInvoke(priority, (Action)(() =>
+            {
+                if (!_isTornDown)
+                {
+                    FocusField(focusItem);
+                }
+            }));
+        }
+
         private void OpenSalvageRetention(SalvageRetentionPresenter presenter)
         {
             var window = new SalvageRetentionView(); 
@@ -474,11 +613,13 @@
         
         /// <summary>
         /// Tears down in order. It first notifies any stored category window, then detaches the
-        /// presenter handlers and nulls the delegates, then cleans up the child views and the
-        /// category editor hooks, and runs the base cleanup last.
+        /// pad from its presenter, then cleans up the child views and the category editor hooks,
+        /// and runs the base cleanup last. Focus moves still queued are dropped from here on.
         /// </summary>
         public override void CleanUpControl()
         {
+            _isTornDown = true;
+
             if (OnClosingDown != null)
             {
                 OnClosingDown();
@@ -486,39 +627,7 @@
                 OnClosingDown = null;
             }
 
-            var presenter = DataContext as LineItemPadPresenter;
-
-            // Skipped when DataContext is not a LineItemPadPresenter, because there are no
-            // presenter handlers to remove then.
-            if (presenter != null)
-            {
-                //
-                // Open and close our associations
-                //
-                presenter.OpenCategorySmartList -= OpenCategorySmartList;
-                presenter.OpenSelectorSmartList -= OpenSelectorSmartList;
-                presenter.OpenSalvageRetention -= OpenSalvageRetention;
-                presenter.OpenCalcUnitOfMeasureSL -= OpenUnitOfMeasure;
-                presenter.OpenFormulaView -= OpenFormulaView;
-                presenter.OpenVariationSLView -= OpenVariationSLView;
-                presenter.OpenChooseItemFromRoomSLView -= OpenChooseItemFromRoomSLView;
-                presenter.OpenItemProperties -= OpenItemProperties;
-                presenter.OpenNotesEditor -= OpenDialog<NotesEditorModel, NotesEditorView, NotesEditorPresenter>;
-
-                GotFocus -= AllowFocusing;
-                LostFocus -= DisallowFocusing;
-
-                // Nulled rather than unsubscribed because Initialize assigned these delegates
-                // directly.
-                presenter.ShowLinDupView = null;
-
-                presenter.ShowLineItemPadDialogView = null;
-
-                presenter.ShowShowWarningMessageWithShowAgainText -= ShowWarningMessageWithShowAgainText;
-                presenter.ShowWarningMessageWithYesNo -= WarningMessageWithYesNo;
-
-
-            }
+            DetachPresenter();
 
             // Detaches the Loaded handler that sets the initial focus on the category editor.
             _tabNavigationUserControlWrapper.Loaded -= _tabNavigationUserControlWrapper_Loaded;
@@ -528,16 +637,13 @@
             _lineItemExtra.CleanUpControl();
             _calcView.CleanUpControl();
 
-            _categoryEditor.TextChangedCommand = null;
-            _categoryEditor.ReachedEnd = null;
+            DetachCategoryEditor();
 
 			//clean up depreciation line item pad view
 			_depreciationControl.CleanUpControl();
 
-            if (presenter != null)
-            {
-                presenter.ClearCategoryField = null;
-            }
+            // Cleared only now because DetachCategoryEditor still needs it.
+            _attachedPresenter = null;
 
             base.CleanUpControl();
 
@@ -549,8 +655,8 @@
         /// </summary>
         private void _tabNavigationUserControlWrapper_Loaded(object sender, RoutedEventArgs e)
         {
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle,
-                (Action)(() => FocusField(LineItemPadPresenter.FocusItem.Category)));
+            QueueFocus(LineItemPadPresenter.FocusItem.Category,
+                       System.Windows.Threading.DispatcherPriority.SystemIdle);
         }
 
         /// <summary>
